Saving a pending fee does nothing today: SavePendingFeeAsync takes a fee and an isNew flag, stores neither, and returns null, so the fee is lost without any sign.

Make it store the fee, inserting or updating by the same rule as members, and return the stored fee. FailedFeesCounter and FailedFeesCounterMoney should both be current after a save. The save should send a message by default, which callers can replace or silence as they can for members.

It should also be possible to store a run of fees with one recount and one message. Member and memo messages stay as they are.

SavePendingFeeAsync is a stub. It has a summary that says it saves, a fee parameter and an isNew flag, and its whole body is a return of null. Nothing touches _conn, nothing is sent through DatabaseHelpers, and no exception is thrown. A caller that awaits it and ignores the result believes the fee is stored, which is the worst way for a save to be unfinished.

Take a fee with ID 0 as an example. Under the present lines the call gives null, the fee still has ID 0 and there is no row. Under the new lines the fee goes through _conn.InsertAsync, both counters are recounted, a message is sent, and the same fee object comes back. A fee with ID 12 and isNew left at false goes to _conn.UpdateAsync instead, and its message reads "Openstaande contributie opgeslagen - ID: 12".

The rule for choosing between insert and update should not be a new one. SaveMemberAsync already has an isNew flag that works together with a zero ID, and the fee method already carries the same flag, so the intent is clear. A zero ID or isNew inserts, and anything else updates. I do not need the second update that members get, because that one exists to copy the ID into Memb_ID, and a fee has no such copy to make here.

The message with the ID relies on the insert filling in fee.ID. The member save leans on the same behaviour of InsertAsync for its own ID. MembersFees is probably mapped with the same kind of key, but its model still has to be checked for that, and for having a table at all. If the key is not filled in, the row is still stored and the message would show 0.

Storing the row is only half of what a caller needs. FailedFeesCounter and FailedFeesCounterMoney return static fields, and the only place that assigns them is the start of ResetCounterPendingFees, which refreshes one per call. Once fees are really saved, those numbers go stale with each save unless every caller remembers to reset twice. The program also constructs DatabaseEngine in more than one way, so a stale static value could be read through code that never saw the save. The save should therefore refresh both.

I could call ResetCounterPendingFees from the save, once with isMoney false and once with true. With code left null it returns right after the recount, so it would work. But its name and its MembersFees result are about something else, and a save that discards two null results reads badly. Pulling the isMoney choice into a small private RefreshPendingFeesCounter gives both paths the same two assignments. ResetCounterPendingFees then makes one call with the isMoney it received, so it still refreshes exactly one counter and goes on to the code check as before.

I recount both counters after a save rather than guessing which one the fee belongs to. Nothing in the save says whether a fee counts as money or not, and adding a flag for that would push the question onto callers who could answer it wrongly. Two recounts are more work than one, but a save is a single deliberate action, so I accept that. Adding one to a counter by hand would be cheaper, yet wrong for updates, and it has no base while the counter is still null.

Fees also tend to come in runs, one per member, and looping over the single save would recount both counters and send a message for every fee. So I want a second entry point, SavePendingFeesAsync, that takes a sequence, stores each fee by the same rule, recounts once and sends one message with the number stored. For three new fees that means three inserts, one refresh of each counter and "Openstaande contributies opgeslagen - aantal: 3", with 3 as the result. An empty sequence stores nothing, so it leaves the counters alone, stays silent and returns 0.

A failure halfway through a run needs a decision. I do not wrap the run in a transaction: the saves here await single inserts and updates on _conn, and I would rather not bring in a new way of using the shared connection for this. Rows stored before the failure therefore stay stored. The recount sits in a finally block and runs when at least one fee went in, so the counters match the table even then, and the exception still reaches the caller. No message is sent in that case, since the run did not finish.

Order matters slightly in the successful path. I refresh the counters before sending the message, because whatever listens for messages may well read the counters in response and should see the new values. The price is that a recount that throws makes the call fail although the row is stored. I think that is right, because the caller then knows the counters cannot be trusted.

Messages are the other shared concern. The memo and member saves each carry their own copy of the same choice: send nothing if isLogging is false, send msgText if there is one, otherwise send a fixed Dutch text. The fee saves need the same choice, and I do not want four copies. A private SendSaveMessage with the default text as an argument covers all of them. "Memo aan lid toegevoegd" and "Lid opgeslagen - ID: " followed by the member's ID come out as today, under the same conditions. An empty msgText is not null, so it is still sent as it is.

The two new parameters on SavePendingFeeAsync come last and are optional, so a call with a fee, or a fee and isNew, still compiles. What such a call notices is intended: a row is written, the counters move, a message appears, and the result is the fee instead of null. Any caller that treats null as the normal answer has to be checked, though with a stub that never returned anything else this is probably rare.

One trap is worth a comment in the code. ResetCounterPendingFees also returns a MembersFees, but as a summary, not as a loaded record. While the save did nothing, passing that summary to it was harmless. Now it would insert a row or overwrite one with mostly default values. I cannot tell such an object apart reliably from a real fee, so the method's documentation says not to save it, and callers that hold a summary should be looked at.

A test should pin down the insert for ID 0, the update for a nonzero ID, and the insert for a nonzero ID with isNew set. It should also check that both counters are set after a save when they start out null, that isLogging false sends nothing, and that msgText replaces the default. For a run, the cases are several fees with one message, an empty sequence, and a sequence that throws after its first element, where the first row and refreshed counters remain. The member and memo texts deserve a check too, since they now pass through shared code.

@@ -1,10 +1,12 @@
 /*
- * Saves members and member memos through the shared _conn connection and computes pending-fee
- * counters. A memo save also saves the current SystemData.Member and then reloads that member's
- * memos. ResetCounterPendingFees refreshes one of two static counters. When it is given a code, it
- * also builds a MembersFees summary from the NR_FeeCode setting.
+ * Saves members, member memos and pending fees through the shared _conn connection and computes
+ * pending-fee counters. A memo save also saves the current SystemData.Member and then reloads that
+ * member's memos. A fee save refreshes both static counters; ResetCounterPendingFees refreshes one
+ * of them. When it is given a code, it also builds a MembersFees summary from the NR_FeeCode
+ * setting.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
@@ -16,12 +18,15 @@
 {
     /// <summary>
     /// Static, so the count is shared by every DatabaseEngine; it stays null until
-    /// ResetCounterPendingFees sets it.
+    /// ResetCounterPendingFees or a pending-fee save sets it.
     /// </summary>
     private static int? failedFeesCounter;
 
     public static int? FailedFeesCounter => failedFeesCounter;
 
+    /// <summary>
+    /// Money counterpart of failedFeesCounter; shared and set in the same way.
+    /// </summary>
     private static int? failedFeesMoneyCounter;
 
     public static int? FailedFeesCounterMoney => failedFeesMoneyCounter;
@@ -37,13 +42,7 @@
 
         await _conn.InsertAsync(memo);
 
-        if (isLogging)
-        {
-            if (msgText is null)
-                DatabaseHelpers.Current.SendMessage("Memo aan lid toegevoegd");
-            else
-                DatabaseHelpers.Current.SendMessage(msgText);
-        }
+        SendSaveMessage(isLogging, msgText, "Memo aan lid toegevoegd");
 
         // The current member is saved with the same result and default logging, so a second
         // message follows the memo message.
@@ -78,37 +77,90 @@
             await _conn.UpdateAsync(member);
         }
 
-        if (isLogging)
-        {
-            if (msgText is null)
+        SendSaveMessage(isLogging, msgText, $"Lid opgeslagen - ID: {member.ID}");
+
+        return member;
+    }
+
+    /// <summary>
+    /// Save pending fee and refresh both pending-fee counters. Do not pass the summary returned by
+    /// ResetCounterPendingFees: it is not a complete fee record.
+    /// </summary>
+    public async Task<MembersFees?> SavePendingFeeAsync(MembersFees fee, bool isNew = false, bool isLogging = true,
+        string? msgText = null)
+    {
+        await StorePendingFeeAsync(fee, isNew);
+
+        // The counters are refreshed first, so whoever receives the message reads current values.
+        RefreshPendingFeesCounter(isMoney: false);
+        RefreshPendingFeesCounter(isMoney: true);
+
+        SendSaveMessage(isLogging, msgText, $"Openstaande contributie opgeslagen - ID: {fee.ID}");
+
+        return fee;
+    }
+
+    /// <summary>
+    /// Save a run of pending fees with one counter refresh and one message; returns the number saved
+    /// </summary>
+    public async Task<int> SavePendingFeesAsync(IEnumerable<MembersFees> fees, bool isNew = false, bool isLogging = true,
+        string? msgText = null)
+    {
+        var saved = 0;
+
+        try
+        {
+            foreach (var fee in fees)
             {
-                DatabaseHelpers.Current.SendMessage($"Lid opgeslagen - ID: {member.ID}");
+                await StorePendingFeeAsync(fee, isNew);
+                saved++;
             }
-            else
+        }
+        finally
+        {
+            // Fees stored before a failure stay stored, so the counters are refreshed then as well.
+            if (saved > 0)
             {
-                DatabaseHelpers.Current.SendMessage(msgText);
+                RefreshPendingFeesCounter(isMoney: false);
+                RefreshPendingFeesCounter(isMoney: true);
             }
         }
 
-        return member;
-    }
-
-    /// <summary>
-    /// Save pending fee
-    /// </summary>
-    public async Task<MembersFees?> SavePendingFeeAsync(MembersFees fee, bool isNew = false)
-    {
-        return null;
-    }
-
-// *** Set OFF Pending Membership Fees ***
-    public async Task<MembersFees?> ResetCounterPendingFees(string? code = null, bool isMoney = false)
-    {
-        // Each call refreshes only one of the two counters, chosen by isMoney.
+        if (saved > 0)
+            SendSaveMessage(isLogging, msgText, $"Openstaande contributies opgeslagen - aantal: {saved}");
+
+        return saved;
+    }
+
+    // Same rule as for members: a zero ID or isNew inserts the row, anything else updates it.
+    private async Task StorePendingFeeAsync(MembersFees fee, bool isNew)
+    {
+        if (fee.ID == 0 || isNew)
+            await _conn.InsertAsync(fee);
+        else
+            await _conn.UpdateAsync(fee);
+    }
+
+    private void RefreshPendingFeesCounter(bool isMoney)
+    {
         if (!isMoney)
             failedFeesCounter = FailsCounterMemberFeesPending();
         else
             failedFeesMoneyCounter = FailsCounterMoneyPending();
+    }
+
+    // msgText replaces the default text; with isLogging false nothing is sent.
+    private static void SendSaveMessage(bool isLogging, string? msgText, string defaultText)
+    {
+        if (isLogging)
+            DatabaseHelpers.Current.SendMessage(msgText ?? defaultText);
+    }
+
+// *** Set OFF Pending Membership Fees ***
+    public async Task<MembersFees?> ResetCounterPendingFees(string? code = null, bool isMoney = false)
+    {
+        // Each call refreshes only one of the two counters, chosen by isMoney.
+        RefreshPendingFeesCounter(isMoney);
 
         if (code is null)
             return null;
